The sales screen's stock check looks at each invoice line on its own. The same product can appear on more than one line, for example when it is scanned twice or sold once as a box and once as loose pieces. Each line then passes on its own even when together they ask for more than is in stock, and the sale goes through with stock going negative.

Before the sale is saved, the check should compare everything the invoice asks for of a product, across all its lines, with that product's stock. When the total is too high, the sale should be refused with the usual shortage message, showing the combined amount requested.

Today each attempt inside CreateSaleOnceAsync loads every stock-checked product once into stockProductsDict. It then walks the lines in order. For a line that is not a card and has a positive ProductId, it takes avail from the product's Quantity and baseQty from the line's SoldUnits. It rejects a non-positive baseQty, then rejects avail <= 0 or baseQty > avail. The comparison uses only the current line's pieces. Nothing adds up the lines that point to the same product, so the limit holds per line and not per product.

Take a product with Quantity 20 and two lines of 15 pieces each. Under the present lines the first line checks 15 > 20, which is false, and the second line checks 15 > 20, also false. The sale passes validation. The decrement further down probably subtracts each line's SoldUnits from the same tracked product, so stock would end at -10. Mixed packaging gives the same result. A box with PackagingUnits 12 and another 12 loose pieces each pass against 20, yet together they need 24.

I want the availability comparison to use the total pieces requested for the product. I compute the totals once, before the loop. I group the same lines the loop checks, non-card with ProductId > 0, by ProductId and sum their SoldUnits. The grouping runs after ResolveSaleItemFormulas has filled ProductId from the barcode. That means a barcode-only line counts toward the same product as a line that arrived with its id. I cast SoldUnits to double in the sum. The present code already treats it as a double through the 0d branch of the baseQty ternary, so the cast costs nothing whatever numeric type the property has.

The loop itself keeps its shape and its order. Every line still goes through the not-found check, the skipStockValidation skip and the non-positive quantity check, because each line can be wrong on its own. Only the availability comparison changes. It compares the product's summed demand with avail, and it runs on the first line of each product. A set of already-checked product ids lets later lines of that product skip the comparison. Otherwise the same total would be compared again with the same avail, which adds nothing. The first failure still returns before _context.Sales.Add. A refused request still writes nothing, as the comment at the top of the loop says.

I prefer this to moving the whole check into a per-product loop over the grouped totals. That would lose the per-line not-found and invalid-quantity messages, which name the line's ProductName. It would also change which message a mixed bad request gets first. Merging duplicate lines into one line before saving is also out, because it would change the saved SaleItems. A per-product sum only tightens the one comparison that is wrong.

The shortage message keeps its exact text. The "المطلوب" value becomes the combined amount, since the refusal is about that total, and the cashier needs it to see why two lines that each look fine are refused. For a single line the total equals baseQty, so single-line invoices get exactly the message they get today. In the example above the new lines refuse the sale at the first line with المتاح: 20 and المطلوب: 30. The box-plus-pieces case is refused with المطلوب: 24.

Some edge cases need thought. A later line with zero or negative SoldUnits lowers the sum, so the first line might pass against a reduced total. The loop then reaches that later line and rejects it as an invalid quantity, so the request is still refused before anything is written. With skipStockValidation the loop continues before the set is touched, so recovery of a paid sale behaves as before. When avail is 0 or less, baseQty is forced to 0 and the invalid-quantity message still wins, exactly as now. Card lines and lines with no product never enter the grouping. The dictionary lookup cannot miss, because it uses the same filter as the loop's guard.

A test should cover two lines of one product whose sum exceeds Quantity but whose parts do not. It should expect failure, no new Sales row, unchanged stock, and the combined amount in the message. A second test should cover the same product split into a box line and a pieces line whose sum fits the stock, and expect success with stock reduced by the sum. A single-line case should pin down that the shortage message is unchanged. The file's header comment, which describes the stock step, is updated to say the check is per product.

@@ -4,7 +4,8 @@
  * starts at the first day's midnight and ends just before the midnight after the last day.
  * CreateSaleAsync repeats CreateSaleOnceAsync up to three times while an attempt reports an
  * invoice-number conflict. Each attempt checks for an existing payment reference, allocates a number,
- * finds its lines' products, validates stock, saves the sale with its items, then runs the post-save
+ * finds its lines' products, validates stock against each product's pieces summed over all its lines,
+ * saves the sale with its items, then runs the post-save
  * steps: totals, consumption, finalization, special usage and card selling. The static hook fields
  * are shared by all instances and are read at fixed points inside an attempt.
  */
@@ -345,6 +346,14 @@
                 ? new Dictionary<int, Product?>()
                 : (await _context.Products.Where(p => stockIds.Contains(p.Id)).ToListAsync())
                             .ToDictionary(p => p.Id, p => (Product?)p);
+            // A product may sit on several lines (scanned twice, or once as a box and once as
+            // pieces), so availability is compared with the pieces requested over all its lines.
+            // The grouping uses the same filter as the loop below, after barcode lines got their id.
+            var requestedByProduct = items
+                .Where(i => !i.IsCard && (i.ProductId ?? 0) > 0)
+                .GroupBy(i => i.ProductId!.Value)
+                .ToDictionary(g => g.Key, g => g.Sum(i => (double)i.SoldUnits));
+            var checkedProducts = new HashSet<int>();
             // Lines are checked in order and the first failure returns before the sale is added,
             // so a rejected request writes nothing.
             foreach (var item in items)
@@ -369,11 +378,16 @@
                     return (new SaleResult { Success = false, Message = $"الكمية المطلوبة من المنتج {item.ProductName} غير صحيحة" }, false);
 
                 // Every stock product is checked against its Quantity here, unless skipStockValidation (a paid sale being recovered) skips it above.
+                // The comparison uses the pieces requested over all lines of the product and runs on
+                // its first line only; later lines of it still get the per-line checks above. For
+                // example, lines of 15 and 15 pieces against Quantity 20 ask for 30 and are refused.
+                if (!checkedProducts.Add(item.ProductId!.Value)) continue;
                 {
+                    var requested = requestedByProduct[item.ProductId!.Value];
                     if (avail <= 0)
                         return (new SaleResult { Success = false, Message = $"المنتج {item.ProductName} لا يوجد مخزون متاح" }, false);
-                    if (baseQty > avail)
-                        return (new SaleResult { Success = false, Message = $"الكمية غير متوفرة في المخزون: المنتج {item.ProductName}، المتاح: {avail}، المطلوب: {baseQty}" }, false);
+                    if (requested > avail)
+                        return (new SaleResult { Success = false, Message = $"الكمية غير متوفرة في المخزون: المنتج {item.ProductName}، المتاح: {avail}، المطلوب: {requested}" }, false);
                 }
             }
 
